The operators on ISizeF and IPointF accept the abstract types but only work when the operand is a ClSizeF or ClPointF. Any other implementation makes +, -, ==, !=, the size-to-point conversion, ISizeF.Add, ISizeF.Subtract and IPointF.ToNativeArray throw InvalidCastException. ClSizeF.Equals calls such a size unequal, and the inherited hash codes ignore its real values.

These members should work from the values that an ISizeF or IPointF reports, whatever class implements it. ClSizeF.Equals should agree with ==, and hash codes should follow the reported values. Results for ClSizeF and ClPointF stay unchanged, as does the handling of ISize operands.

The signatures in ISizeF and IPointF promise more than the bodies deliver. The + operator takes two ISizeF arguments, yet its body immediately casts both to ClSizeF to reach NativeObject. The cast compiles for any ISizeF, so nothing warns a caller. The restriction only shows up at run time, as an InvalidCastException.

The same cast appears in every size member concerned: -, ==, !=, the explicit conversion to IPointF, Add and Subtract. IPointF repeats the pattern with ClPointF in its four translation operators, in ToNativeArray and in both comparison operators. An abstract type that can be subclassed should not have operators that reject its own subclasses.

The comparison operators are the worst case. Code that writes size == other expects true or false, and both operators already take care to answer for null references. A non-null operand of another class nevertheless ends in an exception.

ClSizeF.Equals fails differently. It tests obj is ClSizeF, and everything else falls through to internalObject.Equals(obj). That call compares a native SizeF with an object that is not a native SizeF, so the answer is false even when width and height match. If I repaired only ==, the operator and Equals would contradict each other for the same pair, so both have to change together.

GetHashCode belongs to the same problem. Both abstract classes hash internalObject directly. An implementation that keeps its values elsewhere never fills that field, so every instance hashes like an empty size or point. Once ClSizeF.Equals accepts such a size as equal, the two hash codes must match as well, otherwise a hash table could miss an equal key.

The smallest repair would be to replace each cast with a read of internalObject, since the field sits on the abstract class. I reject that because the field is internal. An implementation in another assembly cannot assign it, so the exception would turn into silent arithmetic on zeros, which is harder to notice than a failed cast. The public contract is Width and Height for sizes, and X and Y for points, and every implementation must supply those.

I therefore want one small helper per abstract class that builds the native structure from those properties. GetNativeSize is internal, because the operators in IPointF that take an ISizeF need it too, and so does ClSizeF.Equals. GetNativePoint can be private, because only IPointF uses it. The actual arithmetic stays with System.Drawing, so I do not have to restate how sizes and points are added or compared.

Take a size of another class that reports 3 by 4, added to new ClSizeF(1, 2). Today the cast of the first operand throws InvalidCastException before any addition happens. With the helper, the operands become native sizes of 3 by 4 and 1 by 2, and the result is a ClSizeF of 4 by 6. Swapping the operands gives the same sum, whereas today it fails on the second cast instead.

Now compare new ClSizeF(3, 4) with that same 3 by 4 size. At present == throws and Equals returns false. Afterwards both return true, and both objects produce the hash code of a native SizeF of 3 by 4, provided the other class inherits GetHashCode. If it overrides GetHashCode itself, keeping that consistent is its own responsibility.

With one way to read an operand, some duplicated bodies can go. Add and Subtract can return sz1 + sz2 and sz1 - sz2, which is the same component-wise arithmetic they ask System.Drawing for now. The != operators can return the negation of ==. The null branch of != is already the exact negation of the one in ==, and the native != is the negation of the native ==, so this also holds for a NaN component.

Null operands of the arithmetic members deserve a check. Casting null to ClSizeF succeeds today, and reading NativeObject then throws NullReferenceException. Reading Width on a null ISizeF throws the same exception type, and a null element in the array given to ToNativeArray behaves likewise. In == the null test still runs before the helper is called, so comparisons with null never reach a property. ClSizeF.Equals(null) still goes to the native Equals and returns false.

Existing callers should see no difference. Elsewhere in the program, sizes are created as ClSizeF, and Surface passes its points through IPointF.ToNativeArray. For those classes Width, Height, X and Y probably read the same native structure that NativeObject returns, so sums, comparisons and hash codes come out equal. For ClPointF I still have to check that its X and Y getters do no more than that. The operators also keep returning ClSizeF and ClPointF, so code that casts a result keeps working.

Two limits remain on purpose. The operators that translate a point by an ISize keep their cast to ClSize, because this work concerns the floating point types and ISize needs its own look. ClPointF has its own Equals, which probably recognises only certain types, so it still has to be checked whether it agrees with == for other point implementations. Methods elsewhere that unwrap a size or point themselves may also keep a concrete cast, and these operators cannot change that.

Tests should use a minimal ISizeF subclass and a minimal IPointF subclass that store their values in their own fields and leave internalObject alone. They should cover each operator with the foreign operand on either side, the conversion to IPointF, Add, Subtract, and ToNativeArray on a mixed array. For equality I want ==, != and ClSizeF.Equals checked on matching and differing values, along with equal hash codes for equal sizes. A few cases with only ClSizeF and ClPointF operands, including null comparisons, should pin down that present results do not move.

@@ -27,14 +27,14 @@
 		/// <param name="sz2">The second SizeF to add.</param>
 		public static ISizeF operator +(ISizeF sz1, ISizeF sz2)
 		{
-			return new ClSizeF(((ClSizeF)sz1).NativeObject + ((ClSizeF)sz2).NativeObject);
+			return new ClSizeF(GetNativeSize(sz1) + GetNativeSize(sz2));
 		}
 		/// <summary>Subtracts the width and height of one SizeF structure from the width and height of another.</summary>
 		/// <param name="sz1">The first SizeF to subtract.</param>
 		/// <param name="sz2">The second SizeF to subtract.</param>
 		public static ISizeF operator -(ISizeF sz1, ISizeF sz2)
 		{
-			return new ClSizeF(((ClSizeF)sz1).NativeObject - ((ClSizeF)sz2).NativeObject);
+			return new ClSizeF(GetNativeSize(sz1) - GetNativeSize(sz2));
 		}
 		/// <summary>Tests whether two SizeF structures are equal.</summary>
 		/// <param name="sz1">The SizeF structure that is to the left of the equality operator. </param>
@@ -43,31 +43,27 @@
 		{
 			if (object.ReferenceEquals(sz1, null) || object.ReferenceEquals(sz2, null))
 				return object.ReferenceEquals(sz1, sz2);
-			return ((ClSizeF)sz1).NativeObject == ((ClSizeF)sz2).NativeObject;
+			return GetNativeSize(sz1) == GetNativeSize(sz2);
 		}
 		/// <summary>Tests whether two SizeF structures are different.</summary>
 		/// <param name="sz1">The SizeF structure that is to the left of the equality operator.</param>
 		/// <param name="sz2">The SizeF structure that is to the right of the equality operator.</param>
 		public static bool operator !=(ISizeF sz1, ISizeF sz2)
 		{
-			if (object.ReferenceEquals(sz1, null) || object.ReferenceEquals(sz2, null))
-				return !object.ReferenceEquals(sz1, sz2);
-			return ((ClSizeF)sz1).NativeObject != ((ClSizeF)sz2).NativeObject;
+			return !(sz1 == sz2);
 		}
 		/// <summary>Converts the specified SizeF to a PointF. </summary>
 		/// <param name="size">The SizeF to be converted. </param>
 		public static explicit operator IPointF(ISizeF size)
 		{
-			return new ClPointF((System.Drawing.PointF)((ClSizeF)size).NativeObject);
+			return new ClPointF((System.Drawing.PointF)GetNativeSize(size));
 		}
 		/// <summary>Creates a new SizeF structure. </summary>
 		/// <param name="sz1">Specifies the first SizeF structure. </param>
 		/// <param name="sz2">Specifies the second SizeF structure.</param>
 		public static ISizeF Add(ISizeF sz1, ISizeF sz2)
 		{
-			System.Drawing.SizeF t1 = ((ClSizeF)sz1).NativeObject;
-			System.Drawing.SizeF t2 = ((ClSizeF)sz2).NativeObject;
-			return new ClSizeF(System.Drawing.SizeF.Add(t1, t2));
+			return sz1 + sz2;
 		}
 		/// <summary>Converts the specified sizef to a ISizeF.</summary>
 		/// <param name="sf">The sizef to convert.</param>
@@ -84,14 +80,22 @@
 		/// <param name="sz2">Specifies the first SizeF structure to subtract from the first.</param>
 		public static ISizeF Subtract(ISizeF sz1, ISizeF sz2)
 		{
-			System.Drawing.SizeF t1 = ((ClSizeF)sz1).NativeObject;
-			System.Drawing.SizeF t2 = ((ClSizeF)sz2).NativeObject;
-			return new ClSizeF(System.Drawing.SizeF.Subtract(t1, t2));
+			return sz1 - sz2;
 		}
 		/// <summary>Returns a hash code for this object. It is same as the native SizeF value.</summary>
 		public override int GetHashCode()
 		{
-			return internalObject.GetHashCode();
+			return GetNativeSize(this).GetHashCode();
+		}
+		/// <summary>
+		/// Builds the native SizeF from the Width and Height that the given size reports.
+		/// The internalObject field is not used here, because it is internal and an
+		/// implementation in another assembly can not fill it.
+		/// </summary>
+		/// <param name="sz">The size to read. It can be any implementation of ISizeF.</param>
+		internal static System.Drawing.SizeF GetNativeSize(ISizeF sz)
+		{
+			return new System.Drawing.SizeF(sz.Width, sz.Height);
 		}
 	}
 
@@ -136,8 +140,8 @@
 		/// <param name="obj">The object to test.</param>
 		public override bool Equals(object obj)
 		{
-			if (obj is ClSizeF)
-				return internalObject.Equals(((ClSizeF)obj).NativeObject);
+			if (obj is ISizeF)
+				return internalObject.Equals(GetNativeSize((ISizeF)obj));
 			return (internalObject.Equals(obj));
 		}
 		/// <summary>Converts the specified SizeF to a System.Drawing.SizeF.</summary>
@@ -169,14 +173,24 @@
 		/// <summary>Returns a hash code for this PointF structure. This method is an override of the System.Object.GetHashCode method.</summary>
 		public override int GetHashCode()
 		{
-			return internalObject.GetHashCode();
+			return GetNativePoint(this).GetHashCode();
+		}
+		/// <summary>
+		/// Builds the native PointF from the X and Y that the given point reports.
+		/// The internalObject field is not used here, because it is internal and an
+		/// implementation in another assembly can not fill it.
+		/// </summary>
+		/// <param name="pt">The point to read. It can be any implementation of IPointF.</param>
+		private static System.Drawing.PointF GetNativePoint(IPointF pt)
+		{
+			return new System.Drawing.PointF(pt.X, pt.Y);
 		}
 		/// <summary>Translates a IPointF by the specified Size. </summary>
 		/// <param name="pt">The IPointF to be translated. </param>
 		/// <param name="sz">The Size that specifies the numbers to add to the x and y coordinates of the IPointF.</param>
 		public static IPointF operator +(IPointF pt, ISize sz)
 		{
-			return new ClPointF(((ClPointF)pt).NativeObject + ((ClSize)sz).NativeObject);			
+			return new ClPointF(GetNativePoint(pt) + ((ClSize)sz).NativeObject);
 		}
 		/// <summary>
 		/// Converts a System.Drawing.Point to a IPointF representaion.
@@ -191,14 +205,14 @@
 		/// <param name="sz">The Size that specifies the numbers to subtract from the coordinates of IPointF.</param>
 		public static IPointF operator -(IPointF pt, ISize sz)
 		{
-			return new ClPointF(((ClPointF)pt).NativeObject - ((ClSize)sz).NativeObject);			
+			return new ClPointF(GetNativePoint(pt) - ((ClSize)sz).NativeObject);
 		}
 		/// <summary>Translates a IPointF by the specified SizeF. </summary>
 		/// <param name="pt">The IPointF to be translated. </param>
 		/// <param name="sz">The SizeF that specifies the numbers to add to the coordinates of the IPointF.</param>
 		public static IPointF operator +(IPointF pt, ISizeF sz)
 		{
-			return new ClPointF(((ClPointF)pt).NativeObject + ((ClSizeF)sz).NativeObject);			
+			return new ClPointF(GetNativePoint(pt) + ISizeF.GetNativeSize(sz));
 		}
 		/// <summary>Utility function to convert from the ClPointF representation to a native representation.</summary>
 		public static System.Drawing.PointF[] ToNativeArray(IPointF[] points)
@@ -206,8 +220,7 @@
 			System.Drawing.PointF[] nativePoints = new System.Drawing.PointF[points.Length];
 			for(int pointCount = 0; pointCount < points.Length; pointCount++)
 			{
-				ClPointF clPoint = (ClPointF)points[pointCount];
-				nativePoints[pointCount] = clPoint.NativeObject;
+				nativePoints[pointCount] = GetNativePoint(points[pointCount]);
 			}
 			return nativePoints;
 		}
@@ -226,7 +239,7 @@
 		/// <param name="sz">The SizeF that specifies the numbers to subtract from the coordinates of IPointF.</param>
 		public static IPointF operator -(IPointF pt, ISizeF sz)
 		{
-			return new ClPointF(((ClPointF)pt).NativeObject - ((ClSizeF)sz).NativeObject);			
+			return new ClPointF(GetNativePoint(pt) - ISizeF.GetNativeSize(sz));
 		}
 		/// <summary>Compares two IPointF structures. The result specifies whether the values of the IPointF.X and IPointF.Y properties of the two IPointF structures are equal. </summary>
 		/// <param name="left">A IPointF to compare for equality. This IPointF is to the left of the equality operator. </param>
@@ -235,9 +248,7 @@
 		{
 			if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
 				return object.ReferenceEquals(left, right);
-			ClPointF leftPoint = (ClPointF)left;
-			ClPointF rightPoint = (ClPointF)right;
-			return (leftPoint.NativeObject == rightPoint.NativeObject);
+			return GetNativePoint(left) == GetNativePoint(right);
 		}
 		/// <summary>Compares two IPointF structures. The result specifies whether the values of the IPointF.X and IPointF.Y properties of the two 
 		/// IPointF structures are unequal. </summary>
@@ -245,11 +256,7 @@
 		/// <param name="right">A IPointF to compare for inequality. This IPointF is to the right of the inequality operator. </param>
 		public static bool operator !=(IPointF left, IPointF right)
 		{
-			if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
-				return !object.ReferenceEquals(left, right);
-			ClPointF leftPoint = (ClPointF)left;
-			ClPointF rightPoint = (ClPointF)right;
-			return (leftPoint.NativeObject != rightPoint.NativeObject);
+			return !(left == right);
 		}
 		/// <summary>Translates a Point by a given Size. </summary>
 		/// <param name="pt">The Point structure on which to perform the addition. </param>
